Some incomplete plot data is drawn without any sign that something is missing. Quadrilateral indices left over after the last full group are dropped, a mesh with nothing to draw leaves an empty node, a color table without matching values gives an uncolored plot, and an arrow can lack its end node. The user sees a plausible but wrong picture, and support has nothing to go on. Please write a warning to the .NET trace output in each of these cases, saying what is missing, for which kind of plot data and in which render mode. What is drawn must stay the same.

The plotting code is tolerant of incomplete data, and that tolerance is silent. In PlotMeshData the loop over mesh.Quadrilaterals runs only while i + 3 is below the count, so a trailing group of one to three indices never reaches the triangle list. In CreateColors the table lookup is guarded by ContainsKey(dataName) and has no other branch, so a missing entry leaves colors at null. In PlotVectorData the element list goes straight to PlotLineData, whether or not its indices pair up.

None of these is necessarily a fault in the drawing itself. The cause probably lies in whatever produces the plot data, which is exactly why the drawing code should say what it received. A mesh with a hole or a result without colors still looks like a picture, so whoever investigates has to guess whether the data, the color table or the view is at fault. The plotting methods are where the counts and the entry names are at hand, so the warnings belong there.

I keep the present behavior and only report it. Throwing on a bad count would turn a partly useful plot into no plot, and callers that get a picture today would get an exception instead. For the output I use Trace.TraceWarning from System.Diagnostics. The add-in does assign a LogHandler to GraphicsHandler, but routing through it depends on which members ILogHandler offers and how it treats warnings, which still has to be checked. Trace needs no such assumption and does not depend on whether the handler has been assigned yet. I import it as an alias, in the same way Point is imported, so that the rest of System.Diagnostics does not enter the name lookup.

A mesh whose Quadrilaterals hold ten entries shows the first case. The loop takes i = 0 and i = 4, and stops at i = 8 because 11 is not below 10. Today the last two indices vanish without a word. With the change the same two quadrilaterals are split into triangles, and a warning says that 2 of 10 quadrilateral indices do not form a complete quadrilateral. Eight entries leave a remainder of 0 and produce no warning.

Vectors need the check after the default indices are filled in, not before. With nine coordinates and no elements, the range gives the indices 1, 2, 3, so the third node starts an arrow that has no end. Checking only the supplied elements would miss that, because their count is 0 and therefore even. After the fill, the count of 3 is odd and the warning names it. Twelve coordinates give four indices and stay quiet. The call to PlotLineData follows in either case, with the same arguments as before.

For colors, the useful detail is not only that the values are absent but what is there instead. If the data holds a single entry named Displacement, the present lines set no colors and move on; the new branch does the same and traces the entry names, so a misnamed entry shows up at once. The branch sits inside the color table case, so a plot without a table does not trigger it. The empty mesh warning likewise fires only when there are no triangles and the edges are null or empty, since a mesh of edges alone is a legitimate plot.

A small shared method adds the type name of the plot data and m_currentRenderMode, so the three plotting places produce messages of one shape. It reads PlotData without a null check, which is safe because each place has already used that object. Each condition writes at most one warning per call, never one per index, though drawing the same faulty data again repeats it. I accept that, because remembering what was already reported would add state that has to be cleared.

A test should attach a trace listener and pin down the boundaries: ten against eight quadrilateral indices, nine against twelve vector coordinates, a color table with and without a matching entry, and a mesh with only edges. It should also confirm that the indices passed on for drawing are the same with and without a warning.

@@ -19,6 +19,7 @@
 using Inventor;
 using Color = System.Drawing.Color;
 using Point = Inventor.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace Rennetor.InventorOneWindowAddIn.Graphics
 {
@@ -169,6 +170,14 @@
                 if (plotDataSet.PlotData.Data.ContainsKey(dataName))
                     colors = colorTable.GetColors(plotDataSet.PlotData.Data[dataName].ToArray(),
                         plotDataSet.ColorRange ?? new[] { colorTable.m_minValue, colorTable.m_maxValue });
+                else
+                {
+                    // An uncolored plot looks valid, so the entries that do exist are named to show
+                    // e.g. a misnamed one.
+                    TracePlotWarning(plotDataSet, string.Format(
+                        "no Color or IsoLevel values for the color table, so no colors are set; entries present: [{0}].",
+                        string.Join(", ", plotDataSet.PlotData.Data.Keys)));
+                }
             }
             else if (plotDataSet.UniformColor.HasValue)
             {
@@ -232,11 +241,22 @@
                 for (int i = 0; i + 3 < mesh.Quadrilaterals.Count; i += 4)
                     triangles.AddRange(new[] { mesh.Quadrilaterals[i], mesh.Quadrilaterals[i + 1], mesh.Quadrilaterals[i + 2],
                         mesh.Quadrilaterals[i], mesh.Quadrilaterals[i + 2], mesh.Quadrilaterals[i + 3] });
+                // The skipped indices leave a hole in the drawn mesh, so they are reported.
+                int leftOverIndices = mesh.Quadrilaterals.Count % 4;
+                if (leftOverIndices != 0)
+                    TracePlotWarning(plotDataSet, string.Format(
+                        "{0} of {1} quadrilateral indices do not form a complete quadrilateral and are not drawn.",
+                        leftOverIndices, mesh.Quadrilaterals.Count));
             }
             // A triangle primitive is added only when there are triangles, drawn at the current
             // result depth priority.
             if (triangles.Count != 0)
                 DrawIndexedTriangles(node, coordinates, CreateIndices(dataSets, triangles), null).DepthPriority = m_resultPriority;
+            // A mesh of edges alone is a valid plot; without edges as well, nothing is visible.
+            else if (mesh.Edges == null || !mesh.Edges.Any())
+                TracePlotWarning(plotDataSet, string.Format(
+                    "the mesh has {0} coordinates but no triangles, complete quadrilaterals or edges, so nothing is drawn.",
+                    mesh.Coordinates.Count));
             // Edges reuse the mesh's coordinate set, so their indices refer to the same nodes.
             if (mesh.Edges != null)
             {
@@ -293,7 +313,22 @@
             // list is written back into the plot data.
             if (vectors.Elements.Count == 0)
                 vectors.Elements = Enumerable.Range(1, vectors.Coordinates.Count / 3).ToList();
+            // Checked after the default indices are filled in, since an odd number of nodes leaves
+            // an arrow without its end just as an odd number of given elements does.
+            if (vectors.Elements.Count % 2 != 0)
+                TracePlotWarning(plotDataSet, string.Format(
+                    "{0} node indices do not pair into arrows; the last arrow has no end node.", vectors.Elements.Count));
             PlotLineData(plotDataSet, colorTable, document);
+        }
+
+        /// <summary>
+        /// Traces that a plot is drawn with something missing, naming its kind of plot data and the
+        /// current render mode.
+        /// </summary>
+        private void TracePlotWarning(PlotDataSet plotDataSet, string message)
+        {
+            Trace.TraceWarning("GraphicsHandler: {0} in render mode {1}: {2}",
+                plotDataSet.PlotData.GetType().Name, m_currentRenderMode, message);
         }
 
         /// <summary>
